The update schedule list in the preferences always names the days from Sunday to Saturday. For users whose regional settings begin the week on Monday or Saturday, that order looks wrong and makes it easy to pick the wrong day. The days should be listed from the first day of the week in the user's regional settings. "Every program start" and "every day" stay at the top, the wording of each entry stays as it is, and each day still stands for the same update schedule. Users whose week begins on Sunday should see no difference.

The list of update schedules is filled by hand in InitUpdates. After the combo box is cleared, the code adds the entry for every program start, then the one for every day, and then seven entries for the days in a fixed sequence from EverySunday to EverySaturday. Nothing in that sequence looks at the user's regional settings, so everybody gets a week that begins on Sunday.

That is right for some regions and wrong for many others. Someone used to a week from Monday to Sunday expects Monday first and Sunday last, and here finds Sunday ahead of Monday. It is not a malfunction, since each entry still means what it says, but in a short list people pick by position as much as by reading, and the wrong weekday is an easy slip to make and a hard one to notice afterwards.

The platform already knows the answer. CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek gives the first day as a DayOfWeek value, and it follows the regional settings unless the program sets the culture itself. I want to use that rather than invent a preference of our own. A separate option would need a control, a stored setting and a translated caption, all for something the user has already told the system.

CurrentCulture is the one to read, not CurrentUICulture. The first is about formats and calendar habits, the second about the language of the texts. A user may run the program in English on a machine with German regional settings, and then the days should have English names and still begin on Monday. If the program sets CurrentCulture along with its own language somewhere, the order would follow that choice instead, which is still consistent; whether it does has to be checked, but it does not change the approach.

The rotation itself is simple because DayOfWeek numbers the days from Sunday as 0 to Saturday as 6. Starting at the first day and counting seven steps with a remainder of 7 visits each day exactly once and wraps from Saturday back to Sunday. There is no case where a day is missed or shown twice, whatever first day the culture reports.

Take a culture whose first day is Monday, value 1. Under the present lines the positions in the list are 0 for every program start, 1 for every day, 2 for Sunday, 3 for Monday and so on up to 8 for Saturday. Under the new lines the loop yields 1, 2, 3, 4, 5, 6, 0, so Monday stands at 2, Saturday at 7 and Sunday at 8. The first two entries do not move.

For a culture that begins on Sunday, the loop yields 0 to 6, and the list is entry for entry what it is now. A culture that begins on Saturday, value 6, gives 6, 0, 1, 2, 3, 4, 5, so Saturday is at position 2 and Friday closes the list. These three starts cover the wraparound at both ends and the case without one.

Each day needs two things: the update mode it stands for and its translated name. I could cast from DayOfWeek to CheckInternetUpdatesModes with an offset, since the names run in parallel, but that would rest on the numeric values of an enum that probably also ends up in saved settings. An explicit switch from day to mode is longer and does not care how those values are numbered, so a later insertion in that enum cannot silently shift every day by one.

For the name there is a tempting shortcut in DateTimeFormat.GetDayName. I do not take it, because it would return the name in the language of the regional settings, and on a mixed setup the word for "every" from ControlsStrings would stand beside a day in another language. Casing could differ as well. Keeping SUNDAY to SATURDAY from ControlsStrings, joined to EVERY with a space as today, leaves every caption exactly as it reads now.

The alternative closest to the present code would be to build the seven items in an array and add them from an offset. That saves the two switches, but it ties correctness to the array being written in DayOfWeek order, which nothing would enforce. With the switches, each case names its day on both sides, and a wrong pairing is visible where it stands. For a value outside the seven days they throw ArgumentOutOfRangeException, which the loop can never provoke because of the remainder.

The stored setting is not touched. Each item carries its own mode next to its caption, so moving the item does not change what choosing it means. The code that preselects the stored schedule and the code that saves it probably work with that mode; if any handler instead relied on the selected index, it would read the wrong day outside Sunday-first regions, so that is the one thing worth checking in the rest of the form before this goes in.

The fallback for a stored mode without a matching entry takes Items[0], which must remain every program start. It does, because the days are added only after the two general entries. I want the comment there to say so, since the order of the list now varies between users and a reader may otherwise wonder whether the first entry varies too. InitUpdates also deserves a short summary that mentions the dependence on the regional settings.

The order is settled at the moment the list is filled. SystemDialogController keeps a single PreferencesForm in a readonly field, so a change of regional settings while the program runs shows up only when InitUpdates runs again or at the next start. That seems acceptable for a setting people change perhaps once. Because the method clears the items before adding them, a second call simply rebuilds the list in the new order without doubling anything.

A test should set the current culture before the form is built and put it back afterwards, then read the modes from the combo box in order. Three cultures are enough: one that begins on Sunday to pin the order users have today, one on Monday and one on Saturday. Each should have nine entries with every program start and every day at positions 0 and 1, and each weekday mode exactly once with the caption that belongs to it. It is also worth storing EverySunday under a Monday culture and checking that the last entry is the selected one, since that is where a mistake based on position would surface.

@@ -1,6 +1,7 @@
 using System;
 using Priteza.Framework;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Priteza.Datamodel.Viewpoints;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class PreferencesForm : PritezaDialog
     {
+        /// <summary>
+        /// Fills the update boxes and selects the stored values. The days in the schedule list
+        /// begin with the first day of the week in the user's regional settings.
+        /// </summary>
         private void InitUpdates()
         {
             // The items are cleared first so that calling this again does not add the options a
@@ -40,13 +45,7 @@
             cmbUpdatesCheckMode.Items.Clear();
             cmbUpdatesCheckMode.Items.Add(new CheckUpdatesModeComboBoxItem(CheckInternetUpdatesModes.EveryProgramStart, ControlsStrings.EVERY_PROGRAM_START));
             cmbUpdatesCheckMode.Items.Add(new CheckUpdatesModeComboBoxItem(CheckInternetUpdatesModes.EveryDay, ControlsStrings.EVERY_DAY));
-            cmbUpdatesCheckMode.Items.Add(new CheckUpdatesModeComboBoxItem(CheckInternetUpdatesModes.EverySunday, ControlsStrings.EVERY + " " + ControlsStrings.SUNDAY));
-            cmbUpdatesCheckMode.Items.Add(new CheckUpdatesModeComboBoxItem(CheckInternetUpdatesModes.EveryMonday, ControlsStrings.EVERY + " " + ControlsStrings.MONDAY));
-            cmbUpdatesCheckMode.Items.Add(new CheckUpdatesModeComboBoxItem(CheckInternetUpdatesModes.EveryTuesday, ControlsStrings.EVERY + " " + ControlsStrings.TUESDAY));
-            cmbUpdatesCheckMode.Items.Add(new CheckUpdatesModeComboBoxItem(CheckInternetUpdatesModes.EveryWednesday, ControlsStrings.EVERY + " " + ControlsStrings.WEDNESDAY));
-            cmbUpdatesCheckMode.Items.Add(new CheckUpdatesModeComboBoxItem(CheckInternetUpdatesModes.EveryThursday, ControlsStrings.EVERY + " " + ControlsStrings.THURSDAY));
-            cmbUpdatesCheckMode.Items.Add(new CheckUpdatesModeComboBoxItem(CheckInternetUpdatesModes.EveryFriday, ControlsStrings.EVERY + " " + ControlsStrings.FRIDAY));
-            cmbUpdatesCheckMode.Items.Add(new CheckUpdatesModeComboBoxItem(CheckInternetUpdatesModes.EverySaturday, ControlsStrings.EVERY + " " + ControlsStrings.SATURDAY));
+            AddWeekdayUpdatesModes();
 
             foreach (var item in cmbUpdatesCheckMode.Items)
             {
@@ -62,7 +61,8 @@
             }
 
             // A stored mode with no matching entry falls back to the first entry, every program
-            // start.
+            // start. The days are added after it, so the first entry is the same whichever day
+            // the week begins on.
             if (cmbUpdatesCheckMode.SelectedItem == null)
                 cmbUpdatesCheckMode.SelectedItem = cmbUpdatesCheckMode.Items[0];
 
@@ -85,6 +85,76 @@
             if (ModuleProperties.Instance.CheckInternetUpdatesMode == CheckInternetUpdatesModes.EveryProgramStart)
             {
                 cmbUpdatesCheckHour.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one schedule entry for each day of the week, beginning with the first day of the
+        /// week in the user's regional settings.
+        /// </summary>
+        private void AddWeekdayUpdatesModes()
+        {
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so the remainder leads from Saturday
+            // back to Sunday.
+            for (int i = 0; i < 7; i++)
+            {
+                var day = (DayOfWeek)((firstDay + i) % 7);
+                cmbUpdatesCheckMode.Items.Add(new CheckUpdatesModeComboBoxItem(GetWeekdayUpdatesMode(day), ControlsStrings.EVERY + " " + GetWeekdayName(day)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the update mode that checks on the given day.
+        /// </summary>
+        private static CheckInternetUpdatesModes GetWeekdayUpdatesMode(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return CheckInternetUpdatesModes.EverySunday;
+                case DayOfWeek.Monday:
+                    return CheckInternetUpdatesModes.EveryMonday;
+                case DayOfWeek.Tuesday:
+                    return CheckInternetUpdatesModes.EveryTuesday;
+                case DayOfWeek.Wednesday:
+                    return CheckInternetUpdatesModes.EveryWednesday;
+                case DayOfWeek.Thursday:
+                    return CheckInternetUpdatesModes.EveryThursday;
+                case DayOfWeek.Friday:
+                    return CheckInternetUpdatesModes.EveryFriday;
+                case DayOfWeek.Saturday:
+                    return CheckInternetUpdatesModes.EverySaturday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the given day from the program's own texts, so that it is in the
+        /// same language as the word in front of it.
+        /// </summary>
+        private static string GetWeekdayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return ControlsStrings.SUNDAY;
+                case DayOfWeek.Monday:
+                    return ControlsStrings.MONDAY;
+                case DayOfWeek.Tuesday:
+                    return ControlsStrings.TUESDAY;
+                case DayOfWeek.Wednesday:
+                    return ControlsStrings.WEDNESDAY;
+                case DayOfWeek.Thursday:
+                    return ControlsStrings.THURSDAY;
+                case DayOfWeek.Friday:
+                    return ControlsStrings.FRIDAY;
+                case DayOfWeek.Saturday:
+                    return ControlsStrings.SATURDAY;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
             }
         }
 
